Changing the position of a horizontal-length span point that has no parent, or whose parent has no selected span, fails with a bare NullReferenceException. The failure should state which of the two is missing, so the cause is clear. Valid edits must behave as before.

The setters pass the new value together with ProjectLength to the model's Set methods, and ProjectLength reads Parent.ActualSpan.EndDx and Parent.ActualSpan.BeginDx directly. The header comment already admits that Parent is not checked. The program does create this view model without a parent as well as with one, so a missing parent is a state that can really occur. ActualSpan is the currently selected span, so it can probably be null too when nothing is selected. Both cases end in the same NullReferenceException, which says nothing about spans or parents.

I put the checks in ProjectLength because every setter that needs the span length gets it there, so one place covers them all. Returning 0 for a missing span would be worse, because the model would then compute a position from a length that does not exist. Skipping the assignment silently would hide the problem from whoever made the edit. InvalidOperationException fits, since the value passed in is fine and it is the state of the object that is wrong. Two separate messages are worthwhile because the remedies differ: one is to attach the point to a parent, the other is to select a span.

With BeginDx 2 and EndDx 12, ProjectLength gives 10 both now and afterwards. With Parent null, the present getter throws NullReferenceException, while the new one throws InvalidOperationException saying that the point has no parent. With a parent whose ActualSpan is null, the new message says that no span is selected. ProjectLength is evaluated as an argument, so in both failing cases the exception comes before the Set method runs and the model keeps its old value. The path where Relative is set to its current value still needs no parent.

The exception type changes, so any code that catches NullReferenceException around these setters still has to be checked, though that is unlikely to exist. I leave a zero or negative span length alone, because whether it is legal is for the model to decide. The header comment becomes false and needs rewording. Tests should pin down both exceptions with their distinct messages, the unchanged model value after a failure, and the length of 10 for the valid span.

@@ -3,9 +3,11 @@
  * SpanPoint to the horizontal-length interface on every read and write. Setters pass the new value
  * together with ProjectLength to the model's Set methods and then raise notifications for the
  * edited property and for the properties it can change. For example, setting HorizontalDistance
- * also refreshes HorizontalDistanceValue and Length. ProjectLength reads Parent without a null
- * check, so any setter except Relative's no-change path needs a parent.
+ * also refreshes HorizontalDistanceValue and Length. ProjectLength throws an
+ * InvalidOperationException when there is no parent or no selected span, so any setter except
+ * Relative's no-change path needs both. The model is left untouched when that happens.
  */
+using System;
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
 using GALVENO.UI.CommonModel;
@@ -100,11 +102,21 @@
 
         /// <summary>
         /// Recomputed on every read from the parent's currently selected span. For example, BeginDx
-        /// 2 and EndDx 12 give 10.
+        /// 2 and EndDx 12 give 10. Throws when the parent or its selected span is missing.
         /// </summary>
         private double ProjectLength
         {
-            get { return Parent.ActualSpan.EndDx - Parent.ActualSpan.BeginDx; }
+            get
+            {
+                if (Parent == null)
+                    throw new InvalidOperationException(
+                        "Cannot change the position of the tendon span point: the point has no parent, so the span length is unknown.");
+                var span = Parent.ActualSpan;
+                if (span == null)
+                    throw new InvalidOperationException(
+                        "Cannot change the position of the tendon span point: no span is selected, so the span length is unknown.");
+                return span.EndDx - span.BeginDx;
+            }
         }
 		#endregion
 	}
